Field paths and scouting report paths can be saved, but neither can tell a caller whether there is anything to save. Let calling code ask either kind if its current values differ from the record it holds, so needless datastore writes can be avoided. Saving itself should behave as before.

Saving a path that already has a record ends in _model.Update(), and nothing at that point tells the caller whether the write was worthwhile. The wrapper's properties can be changed freely while _model keeps the values last loaded or saved. The answer therefore already sits inside the object, but _model is private, so callers cannot make the comparison themselves. They can only save every time or keep their own record of edits.

I want a question that each wrapper answers by comparing its properties with _model. A dirty flag raised in setters would miss changes made inside Data, because that object can be altered without assigning the property again. Comparing Data.ToJson() with the stored text catches those. Making the save skip itself when nothing differs is also possible, but it would change what existing callers get, so the decision stays with them. I make it a method and not a property because it serializes Data on each call that finds a record held and no difference in the other values.

Take a field path whose record holds crop year 2015. If CropYear is set to 2016, today the only option is to save and let Update run. With the new method the answer is true, and it goes back to false once the record carries 2016. A path without a record answers true straight away, before Data is touched. The report variant compares fph_frp_id where the field variant compares the field and crop year columns.

The JSON comparison is textual. A record stored in an older layout or with different spacing probably answers true even though nobody edited it, which is reasonable since a save would rewrite that text. Callers already check item.Data for null after loading. With a record held, all other values equal and Data null, the method throws. Tests should pin down a new path, a path just saved, one changed property at a time, and a change made only inside Data, for both classes.

@@ -125,6 +125,18 @@
                 _model.Update();
             }
         }
+
+        /// <summary>
+        /// True when no record is held yet, or when the held record differs from the current values.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _model == null || _model.fpt_id != Id ||
+                    _model.fpt_fld_id != FieldId ||
+                    _model.fpt_crop_year != CropYear ||
+                    _model.fpt_name != Name ||
+                    _model.fpt_data != Data.ToJson();
+        }
     }
 
     /// <summary>
@@ -234,6 +246,17 @@
         }
 
         /// <summary>
+        /// True when no record is held yet, or when the held record differs from the current values.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _model == null || _model.fph_id != Id ||
+                    _model.fph_frp_id != ReportId ||
+                    _model.fph_name != Name ||
+                    _model.fph_data != Data.ToJson();
+        }
+
+        /// <summary>
         /// Delete from datastore.
         /// </summary>
         public void Delete()
